The stage registry only goes one way. A caller can turn an index into a display name, but it cannot turn a name back into the index that the level list and the saved progress bits use. Starting a stage also works only by name. When the name is unknown, nothing happens, and the caller has no way to tell that nothing was built.

Please add these:
- a lookup from display name to stage index, with a clear result when the name is missing
- a way to start a stage by its index
- a by-name start that reports whether a builder matched

The registry is a static list, mRoot. Each builder subclass adds itself to it from the base constructor, and init constructs them in a fixed order. An entry's position in that list is its stage index. getStagecount and getStageName read the list by position. createStage(string) walks it and runs the first builder whose getName matches exactly. The game's level pages are built from the count, and progress is tracked per index, since the saved bits are checked by stage index. So the index is the identity the rest of the program works with.

The only operations that accept a name do so in one step. createStage(string) looks the name up and runs the builder, and it returns void either way. If the name is misspelled, differs in case, or init has not run yet, the foreach finds nothing, falls through, and the caller gets no signal. There is also no way to learn a name's index without copying the scan somewhere else. Going the other way is just as awkward: a caller holding an index must call getStageName and then createStage(name), which repeats a scan to recover an entry it already had.

I will add one lookup, getStageIndex(string aName). It returns the position of the first entry whose name matches, or -1 when none does. I will then rebuild createStage(string) on top of it. This keeps a single definition of what a match means: exact, case-sensitive, first entry wins, called as aName.Equals(entry name). createStage and getStageIndex can then never disagree. The by-name createStage changes from void to bool. It returns false without building anything when the index is -1, and otherwise runs that entry and returns true. Callers that use it as a plain statement still compile and see the same effect. A new createStage(int aNdx) runs mRoot[aNdx] directly. That mirrors getStageName(int), and an out-of-range index throws from the List indexer in the same way.

I considered a try-style method with an out parameter instead of the -1 sentinel. An int with -1 fits this class better: every existing accessor is a simple static returning a plain value, and -1 can never be a valid position. I also considered turning the void method into a separate "tryCreate" name. Changing the return type of the existing method is less surface area and does not break statement calls.

Some edge cases have to behave exactly as they do now. Before init, mRoot is empty, so the loop body never runs. getStageIndex returns -1, and createStage(string) returns false even for a null name, just as the old foreach never reached Equals. Once entries exist, a null aName still throws on Equals, because the lookup keeps the aName.Equals(...) form rather than a null-safe comparison. The doc comments will say this precisely: throws once a builder is registered. An entry whose getName returns the base default null never matches, since string.Equals(null) is false. createStage(int) still reaches such an entry by position, so I will extend that comment.

If init runs twice, the list holds two copies of every builder. getStageIndex returns the lower index, because the loop returns on the first hit. That is the same entry the old foreach would have run, so the duplicate behaviour stays as documented.

Two examples with the current ordering. Under the present code, createStage("Dumb") runs Creator_Dumb, which places FinalButton 10 horizontally centred at 0.488 of the screen height. It gives no result, and there is no way to ask for the index of "Dumb". With the new code, getStageIndex("Dumb") is 0 and createStage("Dumb") places the same button and returns true. getStageIndex("One Knife") is 3, the fourth entry. getStageIndex("one knife") is -1 because matching is case-sensitive, so createStage("one knife") returns false and builds nothing, where today it silently does nothing. createStage(1) runs Creator_TutorialMove, the same builder that getStageName(1) names "Tutorial Move".

Overloading is safe here. The class already has an instance createStage() with no parameters alongside the static createStage(string), and the static int version differs in signature from both. Subclasses override only the parameterless instance method, and a null literal binds to the string overload, so existing calls resolve as before.

Several comments need to match. The file header currently says createStage finds a builder by display name and that getStagecount and getStageName read the index. It should also mention the reverse lookup, the index form, and the bool result. The init doc's index example can show getStageIndex("Tutorial Move") returning 1. The createStage doc should say it returns false for an unknown name. The base getName comment should say a null name is skipped by the name lookups but still reachable by index.

A test should pin these down:
- after init, getStageIndex(getStageName(i)) equals i for every i below getStagecount, which holds because no two of the 85 builders share a name
- an unknown or wrongly cased name gives -1
- createStage with an unknown name returns false
- createStage(i) draws the same final button that the existing per-index check expects

@@ -1,10 +1,11 @@
 /*
  * Keeps a static registry of level builders. Each subclass instance adds itself to a shared list
  * when it is constructed, and init builds one instance of each subclass in a fixed order. The list
- * position gives a stage its index, which getStagecount and getStageName read. createStage finds a
- * builder by its display name and runs its overridden createStage, which places buttons and blades
- * through FinalButton, RouteManager and BladeGame. init must run before any lookup, and running it
- * again appends a second set of entries.
+ * position gives a stage its index, which getStagecount and getStageName read and getStageIndex
+ * returns for a display name. createStage finds a builder by its display name, or by its index, and
+ * runs its overridden createStage, which places buttons and blades through FinalButton, RouteManager
+ * and BladeGame; the by-name form reports whether any builder matched. init must run before any
+ * lookup, and running it again appends a second set of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private static List<StageCreator> mRoot = new List<StageCreator>();
     /// <summary>
     /// Each entry's index is its numbered position here minus one; for example,
-    /// Creator_TutorialMove is second and sits at index 1.
+    /// Creator_TutorialMove is second and sits at index 1, so getStageIndex("Tutorial Move")
+    /// returns 1.
     /// </summary>
     public static void init() {
         /*01*/new Creator_Dumb();
@@ -126,23 +128,49 @@
     }
     
     /// <summary>
-    /// A linear scan that runs only the first builder whose name matches exactly, case-sensitive.
-    /// An unknown name does nothing, and a null aName throws on Equals.
-    /// </summary>
-    public static void createStage(string aName) {
-        foreach(StageCreator lCreator in mRoot)
-        {
-            if(aName.Equals(lCreator.getName()))
+    /// Returns the index of the first builder whose name matches aName exactly, case-sensitive,
+    /// or -1 if none does, which includes every name before init has run. The result can be passed
+    /// to getStageName or createStage(int). Once any builder is registered, a null aName throws on
+    /// Equals.
+    /// </summary>
+    public static int getStageIndex(string aName) {
+        for(int i = 0; i < mRoot.Count; i++)
+        {
+            if(aName.Equals(mRoot[i].getName()))
             {
-                lCreator.createStage();
-                return;
+                return i;
             }
         }
-    }
-    
-    /// <summary>
-    /// This is the base default. An entry returning null here never matches in createStage, because
-    /// string.Equals(null) is false.
+        return -1;
+    }
+    
+    /// <summary>
+    /// Runs only the first builder whose name matches exactly, case-sensitive, as found by
+    /// getStageIndex, and returns true. An unknown name does nothing and returns false. Once any
+    /// builder is registered, a null aName throws on Equals.
+    /// </summary>
+    public static bool createStage(string aName) {
+        int lNdx = getStageIndex(aName);
+        if(lNdx < 0)
+        {
+            return false;
+        }
+        mRoot[lNdx].createStage();
+        return true;
+    }
+    
+    /// <summary>
+    /// Runs the builder at aNdx, the same entry getStageName(aNdx) names. aNdx must be in
+    /// 0..getStagecount()-1, or the List indexer throws.
+    /// </summary>
+    public static void createStage(int aNdx) {
+        mRoot[aNdx].createStage();
+    }
+    
+    /// <summary>
+    /// This is the base default. An entry returning null here never matches in getStageIndex or
+    /// createStage(string), because string.Equals(null) is false; createStage(int) still reaches it
+    /// by position.
     /// </summary>
     public virtual string getName() { return null; }
     public virtual void createStage() { }
